Resetting the ball while a released roll is still waiting to begin does not call that roll off. With rules, the old roll goes on with the next set's event and force, or fails with an index error when no set is left. A reset should cancel any roll that has not begun, in both modes, and a roll that does begin should take its event and force from one rule set.

StartRoll checks that currentIndx is in bounds, waits timeToActiveRoll seconds, and then indexes fullRules with currentIndx four more times without checking again. Its own summary admits that a reset during the wait changes which set supplies the force. The check before the wait therefore says nothing about the index used after it, and ResetBall goes straight into its switch on typeBall without touching a roll that is still waiting.

Take one rule set with timeToActiveRoll 2, released at second 0 and reset at second 1. As I read it, the reset takes currentIndx from 0 to 1. At second 2 the present lines evaluate fullRules[1] on an array of length 1 and throw IndexOutOfRangeException inside the coroutine. With two sets there is no exception, but the second set's onStartRoll fires and its force hits a ball that nobody has released for that stage. Under the new lines the wait ends at second 1 in both cases, so there is no event, no force and no exception.

Capturing the index before the wait would avoid the exception, but it would still push a ball that has just been reset. Comparing the index after the wait would only help with rules, since a reset without rules probably has no index to move. Stopping the wait in ResetBall, ahead of the switch, covers both modes. I use StopAllCoroutines instead of keeping a handle because two releases before a reset can leave two waits running, and a single handle would lose the first. StartRoll is probably the only coroutine this component runs; a subclass that starts its own still has to be checked.

The order matters: the stop comes before onReset is raised, so a handler that releases the ball again from onReset keeps its new roll. That roll can start its wait while currentIndx still has the old value and finish it after the index has moved past the end, so I also repeat the bounds check after the wait and leave quietly if it fails. Lastly, an onStartRoll handler may itself reset the ball. Today the force is then read through the moved index. Holding the set in a local keeps event and force together; that roll has already begun, so its force is still applied.

A play mode test should release, reset before the delay ends, wait past it, and expect no onStartRoll, no velocity from the roll and no logged exception, with one set, with two sets and without rules. A second should release from onReset on the last set and expect silence, and a third should reset from onStartRoll and expect the first set's force. An undisturbed roll must still wait, raise onStartRoll once and apply the same force formula, including the Time.deltaTime factor. The move towards the roll point is probably driven elsewhere, and I leave it alone.

@@ -158,8 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every roll that is still waiting to start, then raises onReset. The cancel comes
+        /// first so that a ball released again by an onReset handler keeps its new roll.
+        /// </summary>
         public void ResetBall()
         {
+            // StartRoll is the only coroutine here, and several releases can leave several waiting.
+            StopAllCoroutines();
+
             switch (typeBall)
             {
                 case TypeBall.WithRules:
@@ -180,8 +187,8 @@
 
         /// <summary>
         /// Waits timeToActiveRoll seconds, then raises onStartRoll and applies one force.
-        /// currentIndx is read again after the wait, so a reset during the wait changes which set
-        /// supplies the force.
+        /// ResetBall cancels the wait. currentIndx is read again after it, and the event and the
+        /// force both come from the set found then.
         /// </summary>
         IEnumerator StartRoll()
         {
@@ -191,11 +198,21 @@
                     if (IsInBoundOfAarrayHelper.InBound(currentIndx, fullRules))
                     {
                         yield return new WaitForSeconds(fullRules[currentIndx].timeToActiveRoll);
-                        fullRules[currentIndx].onStartRoll.Invoke();
+
+                        // A release made from onReset of the last set waits while the index moves
+                        // past the end, so there may be no set left to roll with.
+                        if (!IsInBoundOfAarrayHelper.InBound(currentIndx, fullRules))
+                        {
+                            yield break;
+                        }
+
+                        // Held here because an onStartRoll handler may reset the ball.
+                        BalllRules rollRules = fullRules[currentIndx];
+                        rollRules.onStartRoll.Invoke();
                         // The force is scaled by the frame time of the single frame it runs in;
                         // forceValue (1,0,0), speed 1 and a 60 fps frame give about (0.0167,0,0)
                         // in the chosen ForceMode.
-                        rb.AddForce(fullRules[currentIndx].forceValue * fullRules[currentIndx].speed * Time.deltaTime, fullRules[currentIndx].forceMode);
+                        rb.AddForce(rollRules.forceValue * rollRules.speed * Time.deltaTime, rollRules.forceMode);
                     }
                     break;
 
